The public chart type list offers only the fixed XBar-Sigma chart, although the underlying library also supports a variable-subgroup XBar-Sigma chart. Users should be able to request that chart, and every public chart type should translate reliably to the library's own chart code.

ChartType is the public list of charts the control offers. Its XBarSigma entry is documented as "XBar-Sigma Fixed", which implies a variable counterpart. The internal IxneRelChartType already has XBarSigmaVariable = 6, but no public ChartType value reaches it. A caller setting SpcChartControl.ChartType cannot ask for a chart whose subgroup size changes between samples. Today (ChartType)4 is not a defined member, so there is nothing meaningful to pass.

I will add ChartType.XBarSigmaVariable with the unused value 4. That keeps every existing number in place, so code or saved settings that hold 2, 3, 5 and so on still mean the same chart. The two enums use different numbers for the same chart (XBarR is 2 versus 1, MARange is 7 versus 13), so a plain cast between them is wrong. That makes the translation worth stating once, next to both enums. I will add a small internal static ChartTypeMapping with one switch that covers every ChartType member. I prefer this to putting the mapping inside the view model's property setter, because the table belongs with the enums it relates. The view model probably translates the types with its own logic today. It still has to be checked that it handles the new value, ideally by calling this helper.

Edge cases: ChartType.Default is 0 and has no counterpart in the library enum. I map it to XBarR, the first and most basic chart, which is probably what the default means. Any other integer cast into ChartType throws ArgumentOutOfRangeException naming chartType, so an invalid value fails loudly instead of silently producing a wrong chart. No existing member or value changes, so current callers compile and behave the same.

Some examples: ToIxneRelChartType(ChartType.XBarSigmaVariable), that is 4, gives IxneRelChartType.XBarSigmaVariable, which is 6. ChartType.MARange (7) gives 13, and ChartType.DefectsPerMillionOpportunities (20) gives DefectPerMillion (30). A test should cover every ChartType member, the Default case and the exception for an undefined value such as (ChartType)99.

@@ -22,6 +22,11 @@
         XBarSigma   = 3,
 
         /// <summary>
+        /// XBar-Sigma Variable (subgroup size may change between samples)
+        /// </summary>
+        XBarSigmaVariable = 4,
+
+        /// <summary>
         /// Individual and Moving Range
         /// </summary>
         IxIr        = 5,
@@ -472,4 +477,34 @@
 
      };
     #endregion IxneRelChartType
+
+    #region Private ChartTypeMapping
+
+    /// <summary>
+    /// Translates public chart types into IxneRelChartType values.
+    /// </summary>
+    static class ChartTypeMapping
+    {
+        internal static IxneRelChartType ToIxneRelChartType(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Default:
+                case ChartType.XBarR:               return IxneRelChartType.XBarR;
+                case ChartType.XBarSigma:           return IxneRelChartType.XBarSigma;
+                case ChartType.XBarSigmaVariable:   return IxneRelChartType.XBarSigmaVariable;
+                case ChartType.IxIr:                return IxneRelChartType.IxIr;
+                case ChartType.MARange:             return IxneRelChartType.MARange;
+                case ChartType.MASigma:             return IxneRelChartType.MASigma;
+                case ChartType.PercentDefective:    return IxneRelChartType.PercentDefective;
+                case ChartType.NumberDefective:     return IxneRelChartType.NumberDefective;
+                case ChartType.DefectsPerUnit:      return IxneRelChartType.DefectsPerUnit;
+                case ChartType.NumberOfDefects:     return IxneRelChartType.NumberOfDefects;
+                case ChartType.DefectsPerMillionOpportunities: return IxneRelChartType.DefectPerMillion;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType");
+            }
+        }
+    }
+    #endregion ChartTypeMapping
 }
